The list of computers offered for a ComplianceComputerID is hard to use. The computer itself sits at the very end, after its related computers in whatever order they arrive, and it shows up twice if it is also reported as related to itself. Two computers with the same name cannot be told apart.

Put the computer itself first and list it only once, followed by the others in name order, ignoring case. Where names in the list match apart from case, show each with its ID in parentheses after the name. With no ComplianceComputerID, the list stays empty.

The lookup takes the result of GetRelatedComputers, turns it into key and name pairs, and then calls Add with a pair built from the computer's own ID and the name from GetComputerNameByID. Nothing happens to the list between those steps or after them, so what the user sees is the service's order with the most relevant entry tacked on at the bottom.

That explains all three complaints. Add always appends, so the computer itself is last however long the list is. Add also never checks whether the key is already there, so a service that reports a computer as related to itself yields two entries with one ID. I don't know whether the service does that, and it still has to be checked, but this method is where the two sources are joined, so it is the right place to guarantee a single entry. Finally, names go through untouched, so two machines called the same thing become two identical choices with different keys behind them.

Take computer 12, named FILESRV, with related computers arriving as 7 WS-02, 12 FILESRV, 9 WS-01 and 15 ws-01. Today the result is exactly those four, followed by 12 FILESRV again: five entries, one of them repeated, and two that differ only in case. With the new behaviour the result is 12 FILESRV, 9 WS-01 (9), 15 ws-01 (15), 7 WS-02. A computer 12 with no related computers gives the single entry 12 FILESRV both before and after, because its name is shared with nobody and there is nothing to sort.

I filter the related entries by key rather than skipping the Add when the key is already present. Skipping would leave the computer wherever the service put it, and I would still have to move it to the front. Dropping the related copy and always using the pair built here also means the displayed name consistently comes from GetComputerNameByID. The keys are boxed as object by this point, so the comparison has to go through object.Equals; a plain == against the int ID would not compile, and with the ID boxed as well it would compare references and never match. This relies on the service's keys being int like the ID, which is probably so, since the method is asked by that same ID.

Sorting the whole list by name in one go would be simpler, but then the computer itself lands somewhere in the middle, which is hardly better than the end. So I order only the others and put the computer in front of them. I use StringComparer.CurrentCultureIgnoreCase because these are names for people to read, and it accepts a null name without throwing. OrderBy is stable, so entries with equal names keep the order the service gave them.

For the shared names I considered adding the ID to every entry, which needs no grouping at all. It would clutter the usual case where all names are distinct, and it would alter texts that have no problem today. Labelling only the names that occur more than once keeps the rest as they are. The grouping uses the same comparer as the sort, so names treated as equal for ordering are also treated as ambiguous. It has to run over the complete list including the computer itself, because a related machine may carry the same name as the current one; running it before the self entry is dropped would wrongly label a computer as clashing with itself.

The order of these steps therefore matters: filter, sort, prepend, then label. The labelling goes into a small private method, since it is a separate concern from choosing and ordering the entries. The keys pass through it unchanged, so whatever value is submitted or stored for a choice is the same as now; only the text and the position differ.

One consequence is worth knowing. If the list feeds a drop-down with nothing selected, the browser probably preselects the first entry, and that becomes the computer itself instead of an arbitrary related one. I think that is the better default. The branch without an ID still assigns an empty list, and the method's comment should now state both the order and that empty result.

Tests should use a stubbed service and pin down the full sequence of keys and texts for the example above, including the single entry for 12. Further cases worth having are a related computer that shares the current computer's own name, where both must carry their ID, a computer with no related ones, and a missing ComplianceComputerID giving an empty list.

@@ -7,10 +7,16 @@
 namespace Welrotec.Web.Logic.Services.Computers
 {
     /// <summary>
-    /// A strategy which determines what fields are shown for a ComplianceComputerID
+    /// A strategy which determines what fields are shown for a ComplianceComputerID.
+    /// The computer itself is offered first, followed by its related computers in name order.
     /// </summary>
     public class ComplianceComputerNameRangeLookupStrategy : ICustomValueRangeLookupStrategy
     {
+        /// <summary>
+        /// The format for a computer whose name is shared with another one in the list: name, then ID.
+        /// </summary>
+        private const string SharedNameFormat = "{0} ({1})";
+
         private IComputersService m_ComputersService;
 
         /// <summary>
@@ -45,10 +51,13 @@
         }
 
         /// <summary>
-        /// Lookups the specified metadata.
+        /// Lookups the computers to offer for the ComplianceComputerID of the specified metadata.
         /// </summary>
         /// <param name="metadata">The metadata.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The computer itself, followed by the other related computers in name order.
+        /// The list is empty when there is no ComplianceComputerID.
+        /// </returns>
         public IList<KeyValuePair<object, string>> Lookup(System.Web.Mvc.ModelMetadata metadata)
         {
             IList<KeyValuePair<object, string>> relatedComputerList = new List<KeyValuePair<object, string>>();
@@ -61,10 +70,15 @@
                 relatedComputerList =
                     m_ComputersService.GetRelatedComputers(computerID.Value).Select(r => new KeyValuePair<object, string>(r.Key, r.Value)).ToList();
                 
+                // The computer may be reported as related to itself, so any such entry gives way to the one added below
+                var otherComputers = relatedComputerList
+                    .Where(r => !object.Equals(r.Key, computerID.Value))
+                    .OrderBy(r => r.Value, StringComparer.CurrentCultureIgnoreCase);
+
                 var computerToAdd = new KeyValuePair<object, string>(computerID.Value,
                                                 m_ComputersService.GetComputerNameByID(computerID.Value));
 
-                relatedComputerList.Add(computerToAdd);
+                relatedComputerList = LabelSharedNames(new[] { computerToAdd }.Concat(otherComputers).ToList());
             }
             else
             {
@@ -73,5 +87,25 @@
             
             return relatedComputerList;
         }
+
+        /// <summary>
+        /// Adds the ID to the name of each computer whose name occurs more than once in the list.
+        /// </summary>
+        /// <param name="computers">The computers to label.</param>
+        /// <returns>The same computers in the same order, with shared names labelled.</returns>
+        private static IList<KeyValuePair<object, string>> LabelSharedNames(IList<KeyValuePair<object, string>> computers)
+        {
+            var sharedNames = new HashSet<string>(
+                computers.GroupBy(c => c.Value, StringComparer.CurrentCultureIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            return computers
+                .Select(c => sharedNames.Contains(c.Value)
+                    ? new KeyValuePair<object, string>(c.Key, string.Format(SharedNameFormat, c.Value, c.Key))
+                    : c)
+                .ToList();
+        }
     }
 }
